The singleplayer result screen has slots for a kill count and a best time, but nothing ever fills them in. After a game the player sees the win or loss label and empty texts, even though this game's kills are already worked out for the account totals. The screen should show how many zombies were killed in the game that just ended. It should also keep a best (fastest) winning time on this device and show it, updating it only when a win beats the stored time. If the player has never won, the screen should say there is no best time yet.

Today `SubmitScore` runs each time the screen is enabled after `Start` has hidden it. It works out this game's kills as `aiSpawned - aiAlive.Count`, adds that to `MyAccount.zombieKills`, and then bumps `gamesPlayed` plus either `deaths` or `gamesWon`. The `killsText` and `bestTimeText` fields are declared at the top of the class, and the game's setup code assigns them. The host scene builds them with `Kit.Text(...).gameObject`, so they are probably UI `Text` objects. Nothing writes to them, so they stay blank. The kill figure the screen needs is computed inline and thrown away once it has been added to the account.

The first part is cheap: compute the kills once into a local, use that local for the account total, and then show it. I use `var` for the local so it keeps whatever type the subtraction already produces. That way I don't have to assume how `aiSpawned` is declared, and the `+=` onto `zombieKills` stays exactly as it compiles now. The comment above that line carries the example "20 - 3 = 17", and I keep it, adjusted to say the number is also shown.

The best time needs somewhere to live. The account object holds lifetime counters, but I don't want to add a field to it. It is probably serialized and sent to a server, and changing what it carries is out of scope for a screen tweak. Unity's `PlayerPrefs` is already available through `UnityEngine`. A single float under a new key of its own is enough for a per-device best time, and it leaves every existing stored value alone. The key goes in a `const` next to the other fields so the read and the write can't drift apart.

For the length of a game I take `Time.timeSinceLevelLoad` at the moment `SubmitScore` runs. The screen is enabled when the game ends, so that is the natural end point. The value is scaled time, so any stretch spent at `Time.timeScale` 0 is not counted. That seems right for a "best time". The disconnect coroutine deliberately uses a realtime wait because of that same scale, which suggests the game does pause this way. I considered tracking a start time in a field of this class. But the class is a singleton that sits hidden from scene load, so its own lifetime already matches the level. A separate timer would only duplicate what Unity gives for free.

Only a win may set a best time; a loss that ends quickly must not count as a record. So the save goes inside the existing `else` branch next to `gamesWon += 1`. The check is: if there is no stored key yet, or the new time is strictly less than the stored one, write it and call `PlayerPrefs.Save()`. The explicit save makes the record survive even if the app is killed before Unity flushes prefs on quit. A tie leaves the stored value untouched, which makes no visible difference.

Showing the results happens after the win/loss branches, so the best time shown already includes a record set by this game. The kills text reads "Kills: " followed by the number. The best-time text reads "Best time: " followed by minutes and seconds as two-digit fields. When no win has ever been stored it reads "Best time: --:--" rather than showing a zero, which would look like an impossible record. Formatting floors the seconds to a whole number and splits it into `total / 60` and `total % 60`. A very long game simply shows more than two digits of minutes, which is acceptable.

Writing to the texts goes through a small helper. It returns quietly if the `GameObject` is unassigned or has no `Text` component. Both fields are public and set by hand in scene setup, and a scene that wires up only one of them should still get the stats submitted. The account updates come before the display, so a missing text can never skip a counter. I don't touch `winIon` or `looseIcon`. The game manager already switches `looseIcon` itself, and changing who owns those icons is a separate question from filling in the numbers.

Example: a win that ends 205.4 seconds after the level loaded, with 20 spawned and 3 still alive. Today the account gains 17 kills, one game played and one win, and both texts stay empty. With the change the account gains exactly the same. The kills text shows "Kills: 17". Since nothing was stored, 205.4 is saved and the best-time text shows "Best time: 03:25".

A second example: a later loss after 100 seconds with 8 spawned and 8 alive. The account gains 0 kills, one game and one death, as it does today. The stored best stays 205.4 because losses never save. The screen shows "Kills: 0" and "Best time: 03:25". A later win at 240 seconds also leaves 205.4 in place, because 240 is not less than it.

Nothing a caller relies on changes. `SubmitScore` keeps its public signature and still updates the same account fields by the same amounts. `DisConn` and the coroutine are untouched. The public fields keep their names and types, so the host scene's assignments compile as before. The only new outward effects are the texts being filled and one new prefs key being written on a win. The comment above `OnEnable` gets a few words so it also mentions the result texts.

A test should pin down the following. A first win stores its time. A slower win does not overwrite a faster one. A loss never writes the key, even when it is shorter than the stored best. The kills shown equal what is added to `zombieKills`. Formatting turns 205.4 into "03:25" and 59.9 into "00:59". Leaving `bestTimeText` unassigned must not throw, and must not stop the account counters from being updated.

@@ -18,6 +18,9 @@
     public GameObject submitScoreLoginObj;
     public GameObject submittedPopup;
 
+    // Device-local best (fastest) winning time in seconds.
+    const string BestTimeKey = "SingleplayerBestTime";
+
     bool started;
 
     void Start()
@@ -28,7 +31,7 @@
         started = true;
     }
 
-    //Update all the users stats
+    //Update all the users stats and fill in the result texts
     void OnEnable()
     {
         // The enable as the scene loads comes before Start hides the screen: no game has ended yet.
@@ -38,8 +41,12 @@
 
     public void SubmitScore()
     {
-        // Added to the lifetime total: this game's kills are spawned minus still alive, e.g. 20 - 3 = 17.
-        Authentication.instance.MyAccount.zombieKills += AiSpawner.Instance.aiSpawned - AiSpawner.Instance.aiAlive.Count;
+        // This game's kills are spawned minus still alive, e.g. 20 - 3 = 17; added to the lifetime total
+        // and shown on the screen.
+        var kills = AiSpawner.Instance.aiSpawned - AiSpawner.Instance.aiAlive.Count;
+        Authentication.instance.MyAccount.zombieKills += kills;
+        // Scaled seconds since the level loaded, taken as the screen comes up.
+        float gameTime = Time.timeSinceLevelLoad;
         
             if (!SinglePlayerGameManager.Instance.wonGame)
             {
@@ -51,7 +58,52 @@
             {
                 Authentication.instance.MyAccount.gamesPlayed += 1;
                 Authentication.instance.MyAccount.gamesWon += 1;
+                // Only a won game can set a best time.
+                SaveBestTime(gameTime);
             }
+
+        ShowResults("Kills: " + kills);
+    }
+
+    /// <summary>
+    /// Stores the game time as the best time if it is the first win or faster than the stored one
+    /// </summary>
+    void SaveBestTime(float gameTime)
+    {
+        if (!PlayerPrefs.HasKey(BestTimeKey) || gameTime < PlayerPrefs.GetFloat(BestTimeKey))
+        {
+            PlayerPrefs.SetFloat(BestTimeKey, gameTime);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Fills in the kills and best time texts
+    /// </summary>
+    void ShowResults(string killsLine)
+    {
+        SetText(killsText, killsLine);
+        if (PlayerPrefs.HasKey(BestTimeKey))
+            SetText(bestTimeText, "Best time: " + FormatTime(PlayerPrefs.GetFloat(BestTimeKey)));
+        else
+            SetText(bestTimeText, "Best time: --:--");
+    }
+
+    //Writes to the Text on the object, if there is one
+    void SetText(GameObject target, string value)
+    {
+        if (target == null)
+            return;
+        Text text = target.GetComponent<Text>();
+        if (text != null)
+            text.text = value;
+    }
+
+    //Whole seconds as mm:ss
+    string FormatTime(float seconds)
+    {
+        int total = Mathf.FloorToInt(seconds);
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
     }
 
     //Disconnect from the game
